Hidden rows in a scroll area still take clicks. Once a list inside a scroll area is longer than the area, its rows that are scrolled out of view are clipped from the screen but still react to the mouse. A click on a button, field or slider drawn just below the scroll area can go to an invisible row underneath it, which then consumes the click.

Clicks, slider grabs, text-field focus and wheel scrolling should only reach the part of a scroll area's contents that is actually visible, including when scroll areas are nested. Layouts without a scroll area must behave exactly as they do now.

BeginScroll reserves a rect of the given height and opens a GUI group of that height, 8 px narrower than the rect. It then restarts the layout inside at X 0 and Y -scroll. The group clips what is drawn, so rows above or below the visible window do not show. Clipping only affects drawing, though. Clicked, AreaClick, Slider and TextField each decide whether the mouse is on them with EvrivikGui.Contains(rect, e.mousePosition) against the control's own rect, and nothing tells them that part of that rect is outside the visible window. Inside the group the mouse position is probably already in the group's local coordinates, so a click just past the bottom edge of the area lands at a local Y greater than the area's height. That point is exactly where the next hidden row sits.

Take a scroll area at parent Y 50 with height 100 and a scroll offset of 0, and a button laid out right after it at parent Y 154 (50 + 100 + Gap). A row whose local top is 110 covers parent Y 160 and below. Suppose the user clicks the button at parent Y 165. Today the hidden row is evaluated first, because the scroll contents run before anything after EndScroll. Its rect contains local Y 115, so Clicked returns true and calls EvrivikGui.Use, and the button never sees the MouseDown. The same happens to AreaClick rows, to sliders grabbing the click and to text fields taking focus. Controls above the area are mostly safe because they run before the scroll contents and consume the click first. The area below is where the damage happens.

The fix is to keep track of the visible part of the innermost open scroll area, in its own local coordinates. I store it as a nullable Rect named _clip, which is null when no scroll area is open, and every hit test requires the mouse to be inside both the control's rect and that clip. In the example the clip is (0, 0, width, 100). Local Y 115 fails the clip test, the hidden row ignores the click, and the button below gets it as it should.

One alternative is to skip hidden controls entirely, comparing each rect against the window before drawing. That would change what callers get: a hidden Toggle or Slider would still have to return its value, and hidden rows still have to advance _f.Y so that ContentHeights comes out right. Another alternative is to clip each control's rect before testing it. That needs the same visible rect anyway and touches every caller of Contains. A single helper that checks the point against the clip keeps every control's layout and drawing untouched and changes only who is allowed to take the event.

Nested scroll areas need some care. An inner area's group rect r is expressed in the outer area's local coordinates. Before the inner group opens, I intersect r (minus the 8 px kept for the thumb, the same width the group uses) with the outer clip, still in outer coordinates. Then I shift the result by -r.x and -r.y so it is in the inner group's coordinates. If the inner area is scrolled entirely out of the outer one, the intersection is empty. I clamp width and height at 0 so nothing inside can be hit. The previous clip is pushed onto a stack and restored in EndScroll after GUI.EndGroup, so controls after the area test against the outer clip again, or none.

The wheel check in BeginScroll runs before the new clip is set up, so it tests r against the outer clip. That is correct: r lives in the outer coordinates, and an inner area that is scrolled out of view should not swallow the wheel meant for the list around it.

Slider keeps its drag behaviour. Only the MouseDown that starts a drag goes through the clipped test. The MouseUp release and the MouseDrag tracking stay tied to _activeSlider, so a drag that leaves the visible window still follows the mouse until release, as the existing comment says. In TextField a click on a hidden part now falls into the other branch and drops focus if the field was focused. That matches what a click anywhere else does.

Begin now resets _clip and clears the stack alongside _frames. A layout that ended with an unbalanced scroll, for example after an exception, then does not carry a stale clip into the next frame. Outside any scroll area _clip is null and the helper reduces to the old Contains call. So plain buttons, toolbars, toggles and boxes behave exactly as they do today, and simple click tests such as a Button at (10, 10) keep passing.

A test should build a scroll area of height 100 holding more rows than fit, each row a Button, followed by a Button after EndScroll. It should send a MouseDown just below the area and check that only the trailing button reports a click. A second case scrolls the list and clicks inside the visible window, to check that the row actually under the mouse still wins. A third case puts a scroll area inside another, scrolled out of view, and checks that its contents ignore clicks and the wheel.

@@ -46,6 +46,13 @@
     private static readonly Dictionary<string, float> ScrollOffsets = new();
     private static readonly Dictionary<string, float> ContentHeights = new();
 
+    /// <summary>
+    /// Visible part of the innermost open scroll area, in its local coordinates (null outside any
+    /// scroll area). Clicks outside it belong to whatever is drawn there, not to hidden contents.
+    /// </summary>
+    private Rect? _clip;
+    private readonly Stack<Rect?> _clips = new();
+
     private Frame _f;
     private int _owner;
     private int _counter;
@@ -55,6 +62,8 @@
         _frames.Clear();
         _owner = owner;
         _counter = 0;
+        _clip = null;
+        _clips.Clear();
         _f = new Frame { X = area.x, Y = area.y, Width = area.width };
     }
 
@@ -204,7 +213,7 @@
         local = Vector2.zero;
         button = -1;
         Event e = Event.current;
-        if (!GUI.enabled || e == null || e.type != EventType.MouseDown || !EvrivikGui.Contains(rect, e.mousePosition))
+        if (!GUI.enabled || e == null || e.type != EventType.MouseDown || !Hits(rect, e.mousePosition))
             return false;
         local = new Vector2(e.mousePosition.x - rect.x, e.mousePosition.y - rect.y);
         // If reading the button fails, it falls back to 0, the left button.
@@ -215,11 +224,18 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the point is inside the rect and, within a scroll area, inside its visible part.
+    /// Rows scrolled out of view are clipped from drawing, so they must not take clicks either.
+    /// </summary>
+    private bool Hits(Rect rect, Vector2 point) =>
+        EvrivikGui.Contains(rect, point) && (_clip == null || EvrivikGui.Contains(_clip.Value, point));
+
     private bool Clicked(Rect rect)
     {
         if (!GUI.enabled) return false;
         Event e = Event.current;
-        if (e == null || e.type != EventType.MouseDown || !EvrivikGui.Contains(rect, e.mousePosition)) return false;
+        if (e == null || e.type != EventType.MouseDown || !Hits(rect, e.mousePosition)) return false;
         EvrivikGui.NoteClick(_owner, e.mousePosition);
         EvrivikGui.Use(e);
         return true;
@@ -302,7 +318,8 @@
         else { GUI.Box(track, GUIContent.none); GUI.Box(knob, GUIContent.none); }
         Event e = Event.current;
         // After a press, the slider keeps tracking the mouse even outside its rect, until MouseUp.
-        if (GUI.enabled && e.type == EventType.MouseDown && EvrivikGui.Contains(r, e.mousePosition)) { _activeSlider = key; EvrivikGui.Use(e); }
+        // Only the press that starts a drag is limited to the visible part of a scroll area.
+        if (GUI.enabled && e.type == EventType.MouseDown && Hits(r, e.mousePosition)) { _activeSlider = key; EvrivikGui.Use(e); }
         else if (e.type == EventType.MouseUp && _activeSlider == key) { _activeSlider = null; EvrivikGui.Use(e); }
         // Use turns a consumed MouseDown into Used. Accepting Used lets the value jump to the
         // click point on the same pass.
@@ -323,7 +340,7 @@
         Event e = Event.current;
         if (e.type == EventType.MouseDown)
         {
-            if (GUI.enabled && EvrivikGui.Contains(r, e.mousePosition)) { _focusedField = key; focused = true; EvrivikGui.Use(e); }
+            if (GUI.enabled && Hits(r, e.mousePosition)) { _focusedField = key; focused = true; EvrivikGui.Use(e); }
             else if (focused) { _focusedField = null; focused = false; }
         }
         value = value ?? "";
@@ -353,7 +370,8 @@
         ContentHeights.TryGetValue(key, out float content);
         Event e = Event.current;
         // Each wheel unit scrolls 20 px.
-        if (e.type == EventType.ScrollWheel && EvrivikGui.Contains(r, e.mousePosition)) { scroll += e.delta.y * 20f; EvrivikGui.Use(e); }
+        // Tested against the enclosing area's clip: an inner area scrolled out of view keeps no wheel.
+        if (e.type == EventType.ScrollWheel && Hits(r, e.mousePosition)) { scroll += e.delta.y * 20f; EvrivikGui.Use(e); }
         // This is clamped against last frame's content height. Content that fits gives an offset
         // of 0.
         scroll = Mathf.Clamp(scroll, 0f, Math.Max(0f, content - height));
@@ -368,6 +386,18 @@
         }
         // The group makes contents use local coordinates and clips anything outside the visible
         // height. The 8 px kept on the right leaves room for the thumb.
+        // Visible part of this area, in the group's own coordinates. Inside another scroll area it
+        // is cut down to what the outer area shows (possibly nothing).
+        float left = r.x, top = r.y, right = r.x + r.width - 8, bottom = r.y + height;
+        if (_clip is Rect outer)
+        {
+            left = Math.Max(left, outer.xMin);
+            top = Math.Max(top, outer.yMin);
+            right = Math.Min(right, outer.xMax);
+            bottom = Math.Min(bottom, outer.yMax);
+        }
+        _clips.Push(_clip);
+        _clip = new Rect(left - r.x, top - r.y, Math.Max(0f, right - left), Math.Max(0f, bottom - top));
         GUI.BeginGroup(new Rect(r.x, r.y, r.width - 8, height));
         _frames.Push(_f);
         _scrollKeys.Push((key, height));
@@ -382,6 +412,7 @@
         // included.
         ContentHeights[key] = _f.Y + scroll;   // hauteur réelle du contenu
         GUI.EndGroup();
+        _clip = _clips.Pop();
         _f = _frames.Pop();
     }
 }
